A cell's status marker does not always settle after its state changes. When a locked cloth stops blinking, because it gets unlocked, put on, or falls below the star total, the marker can stay half faded instead of fully visible or hidden. A refresh that wants the blink back in the same frame may not get it. A cell refreshed as empty keeps any blink and grey-blue in-use tint from its last cloth. Every refresh should leave the marker, and the cell's background, exactly as that state describes, whatever the cell showed before.

When a cloth is locked and the player has enough stars, `refreshData` makes the status marker blink. It adds a `TweenAlpha` to the marker's object once, with `from` 1, `to` 0, a duration of 0.5 and ping-pong style. Later refreshes reuse that tween. In every other state the tween has to go away, and today each branch calls `Destroy(myTween)` and then writes the alpha it wants: 1 for a locked cloth without enough stars, 0 for an unlocked cloth, 1 for the green tick of a cloth in use.

The weakness is that `Destroy` does not remove a component right away. The tween stays alive until the end of the frame. If its `Update` runs after `refreshData` in that frame, it writes a ping-pong value over the alpha the branch just set, and then it is gone. Nothing writes the alpha again until the next refresh, so the marker can freeze at that value. Whether that happens probably depends on the order in which scripts run that frame, which is why it would look random.

There is a second effect of the deferred destroy. Until the end of the frame, `GetComponent<TweenAlpha>()` still returns the doomed tween. Suppose one refresh drops the blink and a second refresh in the same frame wants it back, for example when the panel redraws its whole list after a change. The second refresh sees `myTween != null`, adds nothing, and the tween vanishes at the end of the frame. The cell that should blink sits still.

Here is an example under the present lines. A locked cloth has `currencynum` 5 and the player has 10 stars, so the marker blinks. The cloth then gets unlocked and the cell refreshes with state 1. The branch schedules the destroy and sets `mItemType.alpha = 0`. If the tween ticks afterwards in that frame, it sets the alpha to wherever the ping-pong happens to be, perhaps around 0.4. The "locked" sprite then stays faintly visible on an unlocked cloth. A cloth put on at state 2 can likewise keep a half-transparent green tick.

The empty-cell path has its own gap. When `curID` is 0, the else branch clears the picture, sets the "locked" sprite, alpha 1 and position (0, 0, 0). It never touches the tween, the marker's color or the background color. Take a cell that last showed a cloth in use, so its background was tinted to 96/255, 136/255, 150/255. If it is refreshed with id 0, it keeps that grey-blue tint. If it last showed a blinking locked cloth, the locked marker on the empty cell keeps blinking. The non-empty path already resets the background to white before reading the state, with a comment saying why, but the empty path skips that.

Destroying earlier cannot fix this, because `DestroyImmediate` is not meant for this kind of runtime use, and the file never uses it. Instead I stop the tween by disabling it and leave it on the marker. A disabled `MonoBehaviour` gets no more `Update` calls from that moment. The alpha each branch writes afterwards is therefore final. And because the component stays, `GetComponent` keeps returning a live tween that can be started again. That matches the existing idea of adding the tween once and reusing it. Its configuration is untouched, so restarting it needs no setup, and the file already starts it with `Play()`. I keep that same call for the restart, and only when the tween exists but is disabled. A tween that is already running is left alone, as today, so a blinking cell that refreshes again keeps blinking without a hitch.

The stopping logic would otherwise repeat in three branches and a fourth time in the empty path, so I put it in one small private method that takes the tween and disables it when there is one. The comment on that method explains why it disables instead of destroying, so nobody later reverts it to `Destroy`. The name is private and new, and nothing outside the class calls into this area. `PanelShop` keeps its list of `ShopItem` and calls `InitData` and the public `refreshData` overloads, whose signatures stay as they are.

In the empty branch I look up the marker's tween, stop it, and reset both the background sprite's color and the marker's color to white. That puts the empty path in line with the non-empty one. The rest of that branch stays as it is: empty sprite name, "locked", alpha 1, `MakePixelPerfect` and the zero position. `onSelect` still treats the cell as empty through the cleared picture name, so selection behaves as before.

Some edge cases. A cell whose marker never blinked has no tween, so `GetComponent` gives null and the stop method does nothing. A tween stopped mid-fade keeps its internal progress. When it is restarted, its first tick may start from that point in the ping-pong instead of from full alpha. That is harmless for a blink that loops anyway, and the branch has already set alpha to 1 before the restart. A state other than 0, 1 or 2 still falls through with no branch taken. That is unchanged and outside this task.

The comment in the state-0 branch says the tween is "added once and reused on later refreshes". That stays true, but I reword it to say the tween is kept on the marker and restarted when an earlier refresh stopped it. I also extend the header comment with one sentence: the blink stops at once, and an empty cell drops any blink or tint left over. The highlight logic in `Update` and its comments are untouched.

Now the same example under the new lines. The blinking cloth with `currencynum` 5 and 10 stars is unlocked. The state-1 branch disables the tween and writes alpha 0. No later tick can change it, so the marker is fully hidden. If the cloth is locked again and still affordable, the state-0 branch finds the disabled tween and calls `Play()`, and it blinks again. For the empty case, a cell that last showed an in-use cloth and is refreshed with id 0 now has a white background, a steady "locked" marker at alpha 1 and no running tween.

A test should cover three things. After moving from a blinking state 0 to state 1 or state 2, the tween on the marker is disabled and the marker's alpha is exactly 0 or 1 after the next frame's updates. Going from state 1 back to an affordable state 0 leaves exactly one `TweenAlpha` on the marker, and it is enabled. `refreshData(0)` after state 2 leaves the cell's `UISprite` color white and any marker tween disabled.

@@ -3,6 +3,8 @@
  * among its children. refreshData shows the cloth's icon and a locked, unlocked or in-use marker
  * based on ClothUtil's state, and Update highlights the cell while PanelShop's tager points at it.
  * InitData must run before either refreshData overload, since both use the sprites it stores.
+ * A blinking marker stops at once when its state changes, and an empty cell drops any blink or
+ * in-use tint left from the cloth it showed before.
  */
 using UnityEngine;
 
@@ -62,7 +64,8 @@
                 mItemType.gameObject.transform.localPosition = new Vector3(0, 0, 0);
                 int curStar = AssessUtil.GetInstance().GetAllStar();
                 // A locked cloth whose currencynum is at most the star total blinks: a ping-pong
-                // alpha tween from 1 to 0 over 0.5 s is added once and reused on later refreshes.
+                // alpha tween from 1 to 0 over 0.5 s is added once and kept on the marker. Later
+                // refreshes restart it when an earlier refresh stopped it, instead of adding another.
                 if (curStar >= mcloth.currencynum)
                 {
                     if (myTween == null)
@@ -74,13 +77,14 @@
                         myTween.style = UITweener.Style.PingPong;
                         myTween.Play();
                     }
+                    else if (!myTween.enabled)
+                    {
+                        myTween.Play();
+                    }
                 }
                 else
                 {
-                    if (myTween != null)
-                    {
-                        Destroy(myTween);
-                    }
+                    StopBlink(myTween);
                     mItemType.color = new Color(1, 1, 1);
                     mItemType.alpha = 1;
                 }
@@ -88,18 +92,12 @@
             else if (state == 1)
             {
                 // For an unlocked cloth the marker is hidden by making it fully transparent.
-                if (myTween != null)
-                {
-                    Destroy(myTween);
-                }
+                StopBlink(myTween);
                 mItemType.alpha = 0;
             }
             else if (state == 2)
             {
-                if (myTween != null)
-                {
-                    Destroy(myTween);
-                }
+                StopBlink(myTween);
                 mItemType.spriteName = "greentick";
                 mItemType.alpha = 1;
                 // The tick is offset to the lower right at (30, -30) and the background takes a
@@ -111,12 +109,28 @@
         }
         else
         {
-            // curID 0 marks an empty cell, shown with no picture and a locked marker.
+            // curID 0 marks an empty cell, shown with no picture and a locked marker. Any blink
+            // or in-use tint left from the cloth this cell showed before is cleared as well.
+            StopBlink(mItemType.gameObject.GetComponent<TweenAlpha>());
+            gameObject.GetComponent<UISprite>().color = new Color(1, 1, 1);
+            mItemType.color = new Color(1, 1, 1);
             mItemPic.spriteName = string.Empty;
             mItemType.spriteName = "locked";
             mItemType.alpha = 1;
             mItemType.MakePixelPerfect();
             mItemType.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+        }
+    }
+
+    // Stops the marker's blink at once. The tween is disabled rather than destroyed: Destroy only
+    // takes effect at the end of the frame, so a destroyed tween could still write a half-faded
+    // alpha over the value the caller sets next, and GetComponent would keep returning it to a
+    // second refresh in the same frame, which would then not start a new blink.
+    void StopBlink(TweenAlpha tween)
+    {
+        if (tween != null)
+        {
+            tween.enabled = false;
         }
     }
 
